The GPS parser believes every sentence it receives. It never checks the NMEA checksum, so a sentence with a damaged byte still overwrites the position, and DataAge counts it as fresh data. The parser can also join the start of one cut-off sentence to the end of the next one. It then parses that mixed line and loses the real sentence.

I want only sentences whose checksum matches to be used, and each sentence to be read from its own start. Callers should be able to see how many sentences were accepted and how many were rejected. They also need a way to switch the check off for devices that send wrong checksums.

At present `parsedata` looks for the first `$` and the first `*` anywhere in `parsebuffer`. Once two more bytes have arrived after the star, it takes everything from that dollar to two characters past the star as one sentence. It then sets `lastdata = DateTime.Now` and dispatches on `items[0]`. The two hex characters after the `*` are carried along as the last split item, but nothing compares them with the sentence content. A byte flipped on the serial line therefore goes straight into `gpsdata`, with the validity flags unchanged.

The framing has a second problem. The dollar it uses is the first one in the buffer, not the one that belongs to the star. Suppose a sentence loses its tail, which is easy on a noisy line and probably also happens when the receive handler drops bytes because the buffer is full. The next sentence's `*` is then paired with the earlier `$`. Take a buffer holding `$GPGGA,1235$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A` followed by CR LF. The current code extracts the whole thing as a GGA sentence. After splitting on commas and the star it has fourteen items, so it passes the `items.Length < 12` check. `FixQuality` becomes "01131.000", `SatelliteCount` becomes "E", which fails to parse and is reset to "0", and the sea-level altitude is built from "084.4", giving "84". The real RMC fix inside that buffer is never parsed, and `gpgga` keeps the mixed line.

A single corrupted digit is the other failure. If "4807.038" arrives as "4807.838", the current RMC parse divides by 100 to get 48.07838. It takes 48 degrees plus 0.07838·100/60 and stores "48.1306333" instead of "48.1173000". That is about a kilometre and a half off, and the fix is still marked valid because the status field still says "A". The checksum is made to catch exactly this. Changing '0' (0x30) to '8' (0x38) changes the XOR by 0x08, so the computed sum no longer matches the transmitted one.

The fix has two parts. First, frame each sentence from its own start: find the first `*`, then search backwards from it for the nearest `$` with `Array.LastIndexOf`. Any earlier `$` belongs to a sentence whose end never arrived, so it is skipped. Second, after extraction, XOR every character between `$` and `*` and compare the result with the two hex digits. A mismatch discards the sentence. It then does not update `lastdata`, `gpsdata` or the raw `gpgga`/`gpgsa`/`gpgsv`/`gprmc` strings.

I could check the checksum without fixing the framing, since the mixed GGA line above would almost certainly fail its checksum. But the RMC sentence inside it would still be thrown away with it. Finding the dollar nearest the star keeps the good sentence and loses only the broken fragment. I could also leave the star search as it is and only validate the digits in the split items, but the item list has already lost the exact bytes between `$` and `*`. Working on the extracted line string is simpler and exact.

The rewritten loop runs while `parseptr > 0` and handles four cases. With no `*`, only the bytes from the last `$` onward are kept, or the buffer is reset if there is no `$`. A `*` with no `$` before it is the tail of a sentence whose start was lost, so the bytes up to and including the star are dropped and the loop continues. When the sentence has a start but its two checksum characters have not arrived, the bytes before the `$` are dropped and the loop waits. A complete sentence is extracted, and its checksum characters are removed with it. The CR LF after it is cleared on the next pass, because everything before the next `$` is dropped, or the buffer is reset if no `$` follows. This replaces the old comment saying only bytes up to the star are removed, and that comment goes with the old code.

Every branch that continues removes at least one byte, so the loop always ends. I move the repeated `Buffer.BlockCopy` plus `parseptr -=` pair into a small helper so each branch says only how many bytes it drops. Every count passed to it is at most `parseptr`: `star+3` only after the `parseptr < star+3` test has failed, `star+1` because the star lies inside the buffer, and the dollar or start index for the same reason. The backwards search is called with `startIndex = star, count = star+1` and with `parseptr-1, parseptr`. The loop condition keeps the second call from receiving -1.

The checksum helper treats the line as `$`, a body, `*` and two characters, which the extraction guarantees. It XORs the characters from index 1 up to the star. It then parses the two characters with `NumberStyles.AllowHexSpecifier` and the invariant culture, so "6a" and "6A" both work, and a sign, a space or a non-hex character makes the sentence count as corrupt. `NumberStyles` lives in `System.Globalization`, which is already imported.

Some receivers and simulators are known to send checksums of "00" or wrong values. Making the check mandatory would leave them with no data at all. So `GpsDevice` and `GPSSerial` each get a `VerifyChecksum` property that defaults to true. Turning it off keeps the corrected framing and skips only the comparison. The property is public because a user has to set it by name.

To make the check observable, I count accepted and rejected sentences and expose them as `SentencesAccepted` and `ChecksumErrors` on both classes. `GPSSerial` simply forwards them, like its other properties. The counters are plain ints incremented only inside `parsedata`, which runs on the data-received path, and callers only read them, so I don't add locking. A rejected sentence increments `ChecksumErrors` and nothing else. An accepted one sets `lastdata`, increments `SentencesAccepted` and is dispatched as before. Accepted sentences include types the switch ignores.

Some behaviour changes for callers. `DataAge` now measures time since the last sentence that passed the check, so its comment is updated. `GetPosition(maxage)` inherits this, because it compares against the same `lastdata`. A stream of only corrupt sentences now ages out and clears `ValidFields`, where before it kept the fix looking fresh. The raw bytes seen through `NMEARead` are still copied before any parsing, so NMEA capture gets every byte, corrupt or not. I say so in the class summary.

Valid sentences parse as before. The existing test that expects "48.1173000" from the 4807.038 latitude is unaffected, provided the sentence it feeds carries a correct checksum. A sentence with a wrong checksum now leaves `Latitude` unchanged unless `VerifyChecksum` is turned off.

New tests should cover the following. The mixed `$GPGGA,1235$GPRMC,...` buffer should give the RMC latitude and leave `GPGGA` empty. A single-digit change in a sentence should leave `Latitude` unchanged and raise `ChecksumErrors` to 1. Lower-case hex digits should be accepted. With `VerifyChecksum` set to false, the corrupted sentence should be parsed again. A sentence whose checksum characters arrive in a later chunk should be parsed once they arrive and not dropped early.

@@ -59,6 +59,31 @@
 public double DataAge{ 
 get{
     return gps.DataAge;
+}
+}
+
+/// <summary>
+/// When true, the default, a sentence whose checksum does not match is discarded without
+/// changing the position data or the raw sentence strings.
+/// </summary>
+public bool VerifyChecksum{
+get{
+    return gps.VerifyChecksum;
+}
+set{
+    gps.VerifyChecksum = value;
+}
+}
+
+public int SentencesAccepted{
+get{
+    return gps.SentencesAccepted;
+}
+}
+
+public int ChecksumErrors{
+get{
+    return gps.ChecksumErrors;
 }
 }
 
@@ -432,7 +457,8 @@
 }
 
 /// <summary>
-/// Reads NMEA sentences from a serial port into one position record. Raw bytes are also buffered
+/// Reads NMEA sentences from a serial port into one position record. A sentence is used only when
+/// its checksum matches, unless VerifyChecksum is turned off. Raw bytes are also buffered, unchecked,
 /// for NMEARead while NMEA capture is open.
 /// </summary>
 public class GpsDevice:IDisposable 
@@ -454,6 +480,10 @@
 	private int nmeaptr;
 	private byte[] parsebuffer;
 	private int parseptr;
+
+	private bool verifychecksum;
+	private int sentencesaccepted;
+	private int sentencesrejected;
 	
 private String gpgga,gpgsa,gpgsv,gprmc;
 private CultureInfo cul = new CultureInfo("en-US",false);
@@ -492,6 +522,9 @@
 	parseptr = 0;
 
 	lastdata = new DateTime(0);
+	verifychecksum = true;
+	sentencesaccepted = 0;
+	sentencesrejected = 0;
 	gpgga = "";
     gpgsa = "";
     gpgsv = "";
@@ -542,8 +575,8 @@
 public double DataAge{
    get
    {
-       // Milliseconds since the last complete sentence. This is very large before any data arrives
-       // because lastdata starts at tick 0.
+       // Milliseconds since the last complete sentence that passed the checksum check. This is very
+       // large before any data arrives because lastdata starts at tick 0.
        return  (DateTime.Now-lastdata).Ticks / TimeSpan.TicksPerMillisecond;
    } 
 }   
@@ -578,6 +611,34 @@
     {
         return gprmc;
     }    
+}
+
+public bool VerifyChecksum
+{
+    get
+    {
+        return verifychecksum;
+    }
+    set
+    {
+        verifychecksum = value;
+    }
+}
+
+public int SentencesAccepted
+{
+    get
+    {
+        return sentencesaccepted;
+    }
+}
+
+public int ChecksumErrors
+{
+    get
+    {
+        return sentencesrejected;
+    }
 }
 
 
@@ -690,60 +751,77 @@
 {
 	string line="";
 
-	while (true)
-	{
-		int dollar = Array.IndexOf(parsebuffer,(byte)'$',0,parseptr);	
+	while (parseptr > 0)
+	{
 		int star = Array.IndexOf(parsebuffer,(byte)'*',0,parseptr);
 
-		// A sentence is taken only once a '$' is followed by a '*' and at least two more bytes
-		// have arrived, so the two checksum characters are inside the line.
-		if (dollar>=0 && star > dollar && parseptr > star+2)
+		if (star < 0)
 		{
-			lastdata = DateTime.Now;
-			line = Encoding.ASCII.GetString(parsebuffer,dollar,star-dollar+3);
-			// Only bytes up to the '*' are dropped. The checksum and line end stay at the front
-			// and are cleared on a later pass, either by the star-before-dollar branch or by the
-			// no-dollar reset.
-			Buffer.BlockCopy(parsebuffer,star+1,parsebuffer,0,parseptr-star-1);
-			parseptr -= star+1;
-
-			char[] splitchars = {',','*'};
-			// Splitting on '*' too makes the checksum the last item. For $GPGGA, index 9 is then
-			// altitude and index 11 is geoid separation.
-			string[] items = line.Split(splitchars);
-			switch (items[0])
-			{
-				case "$GPGSV":
-					gpgsv = line;
-					getGPGSV (items);
-					break;
-				case "$GPGGA":
-					gpgga = line;
-					getGPGGA (items);
-					break;
-				case "$GPRMC":
-					gprmc = line;
-					getGPRMC (items);
-					break;
-				case "$GPGSA":
-					gpgsa = line;
-					getGPGSA (items);
-					break;
-			}
-		}
-
-		else if (star >= 0 && star < dollar)
-		{
-			Buffer.BlockCopy(parsebuffer,star+1,parsebuffer,0,parseptr-star-1);
-			parseptr -= star+1;
-		}
-		else if (dollar < 0)
-		{
-			parseptr = 0;
+			// No sentence end has arrived yet. Everything before the last '$' belongs to a
+			// sentence that lost its end, so only the bytes from that '$' on are kept.
+			int start = Array.LastIndexOf(parsebuffer,(byte)'$',parseptr-1,parseptr);
+			if (start < 0)
+				parseptr = 0;
+			else
+				dropparsebytes(start);
 			break;
 		}
-		else 
+
+		// The sentence belonging to this '*' starts at the nearest '$' before it. An earlier '$'
+		// belongs to a sentence whose end was lost, and starting there would splice two sentences.
+		int dollar = Array.LastIndexOf(parsebuffer,(byte)'$',star,star+1);
+
+		if (dollar < 0)
+		{
+			// A '*' with no start, such as the tail of a sentence whose beginning was lost.
+			dropparsebytes(star+1);
+			continue;
+		}
+
+		// A sentence is taken only once the two checksum characters after the '*' have arrived.
+		if (parseptr < star+3)
+		{
+			dropparsebytes(dollar);
 			break;
+		}
+
+		line = Encoding.ASCII.GetString(parsebuffer,dollar,star-dollar+3);
+		// The checksum characters go with the sentence. The line end stays at the front and is
+		// cleared on a later pass, when the bytes before the next '$' are dropped.
+		dropparsebytes(star+3);
+
+		if (verifychecksum && !checksumvalid(line))
+		{
+			sentencesrejected++;
+			continue;
+		}
+
+		lastdata = DateTime.Now;
+		sentencesaccepted++;
+
+		char[] splitchars = {',','*'};
+		// Splitting on '*' too makes the checksum the last item. For $GPGGA, index 9 is then
+		// altitude and index 11 is geoid separation.
+		string[] items = line.Split(splitchars);
+		switch (items[0])
+		{
+			case "$GPGSV":
+				gpgsv = line;
+				getGPGSV (items);
+				break;
+			case "$GPGGA":
+				gpgga = line;
+				getGPGGA (items);
+				break;
+			case "$GPRMC":
+				gprmc = line;
+				getGPRMC (items);
+				break;
+			case "$GPGSA":
+				gpgsa = line;
+				getGPGSA (items);
+				break;
+		}
 	}
 }
 
@@ -914,6 +992,28 @@
 	gpsdata.VerticalDilutionOfPrecision = items[17];
 }
 
+private void dropparsebytes(int count)
+{
+	// Removes count bytes from the front of the parse buffer and moves the rest down.
+	Buffer.BlockCopy(parsebuffer,count,parsebuffer,0,parseptr-count);
+	parseptr -= count;
+}
+
+private static bool checksumvalid(string line)
+{
+	// line runs from '$' to the two characters after '*'. The checksum is the XOR of every
+	// character between '$' and '*', written as two hex digits in either case.
+	int star = line.Length - 3;
+	int sum = 0;
+	for (int i = 1; i < star; i++)
+		sum ^= line[i];
+
+	int expected;
+	if (!int.TryParse(line.Substring(star+1,2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out expected))
+		return false;
+	return sum == expected;
+}
+
 private void ClearFlag(_GPS_VALID flag)
 {
 	gpsdata.ValidFields = gpsdata.ValidFields & (~flag);
